The checks on where the orbiting and pivot-following objects end up look at only some coordinates, so an object that drifts off its path on another axis still passes. Those end positions should be verified on every axis, with today's tolerances kept as they are.

The only closeness check here is Near, which takes one float against another. A position therefore has to be tested one coordinate at a time, and it is easy to leave one out. That happens twice in the checks on the orbiting and pivot-following objects. The object from TestRotateAround is checked on x and y after its quarter turn, but never on z. The object from followPreviousGO is checked on x alone, although its comment speaks of a place half-way between two points.

Two examples show the gap. If the turning object ends at (0, -1, 0.5), both present asserts pass, since 0 and -1 are exactly what they want and nobody reads the 0.5. If the follower ends at (2, 3, 0), the single assert sees 2 and passes as well. With a comparison of whole positions, the first case fails on z, because 0.5 lies outside 0 plus or minus 0.02, and the second fails on y, because 3 lies outside 0 plus or minus 0.1.

I could simply write the missing single-axis lines, but the next position check would invite the same omission. Letting Near accept two Vector3 values makes the full check the shortest one to write. I have it call the float form once per axis, so the bounds stay inclusive and the default tolerance stays 0.01. Measuring the distance between the points would be shorter, but it would change what the tolerance means for the coordinates already covered. A call for each axis on its own line also lets a failure's stack trace point to the axis.

The tolerances stay at 0.02 for the turn and 0.1 for the follower, so nothing checked today gets looser. The orbit asserts just above the follower stay separate on purpose: z is allowed 0.05 there while y uses the tighter default, and one shared tolerance would weaken the height check. The zeros I expect on the other axes rest on the pivots probably lying on the x axis and the turn being purely about z, which the existing comments support.

@@ -22,6 +22,16 @@
         /// The range is inclusive, with a default tolerance of 0.01.
         /// </summary>
         static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>
+        /// Holds every axis to the tolerance, so drift on an axis that should stay still fails too.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            Near(expected.x, actual.x, tolerance);
+            Near(expected.y, actual.y, tolerance);
+            Near(expected.z, actual.z, tolerance);
+        }
 
         /// <summary>
         /// With a lifeTime of 0.5 the object still exists at 0.4 s and is gone by 0.6 s. The
@@ -73,8 +83,8 @@
             Near(50, rotation.transform.eulerAngles.z, 1.01f);        // one degree a physics step, 50 steps a second
             Near(120, onFrame.transform.eulerAngles.z, 0.1f);          // 2 degrees a frame, 60 frames
             Near(10, sin.transform.eulerAngles.z, 0.1f);               // the sway trails at 10 degrees a second
-            Near(0, around.transform.position.x, 0.02f);               // a quarter turn about -z: (1,0) goes to (0,-1)
-            Near(-1, around.transform.position.y, 0.02f);
+            // A quarter turn about -z: (1,0,0) goes to (0,-1,0), and z holds still.
+            Near(new Vector3(0, -1, 0), around.transform.position, 0.02f);
         }
 
         /// <summary>
@@ -94,7 +104,8 @@
             Near(2, orbit.transform.position.z, 0.05f);
             Near(1, orbit.transform.position.y);
             Assert.True(Vector3.Normalize(target.transform.position - orbit.transform.position) == orbit.transform.forward);
-            Near(2, follower.transform.position.x, 0.1f);               // half-way from b back to a at 2 units a second
+            // Half-way from b back to a at 2 units a second, without leaving the line between them.
+            Near(new Vector3(2, 0, 0), follower.transform.position, 0.1f);
         }
 
         /// <summary>
